The list-view sorter only orders rows when the view has exactly one sort descriptor. As soon as a view carries two or more, every pair of rows compares as equal and the chosen sort has no effect at all. Please support sorting by several columns: descriptors apply in their order, a later column decides only between rows that all earlier columns leave equal, and each column follows its own direction. This lets people sort by size and then by name. Sorting by a single column, or by none, must give the same results as today.

The heart of the problem is the guard in Compare. It tests whether the view's SortDescriptors.Count is exactly 1, and everything that orders rows sits behind that test. compareResult starts at 0, so when the guard fails the method simply hands 0 back. For an empty collection that is the right answer, because no order has been asked for. For two or more descriptors it is a poor one: the view states a sort in more detail than usual and gets no sort in return. The comment above the guard says as much, so this is a known limit and not a slip.

The consequence is worse than ignoring the extra columns. If the sorter used only the first descriptor and dropped the rest, the user would at least see rows in size order. As it stands, adding a second descriptor switches off the first one too. Whatever order the rows end up in is then left to how the list view treats a comparer that calls everything equal, which is probably the order they were loaded in.

What I want is the usual meaning of a multi-column sort. The descriptors are walked in collection order, the first one that separates the two rows decides, and the later ones are asked only when the earlier ones come out level. Direction belongs to each descriptor, so negation has to happen to that descriptor's own result before it is returned, not once at the end for the whole call.

The smallest way to get there is to turn the guard into a loop that also stops once compareResult is non-zero, and leave the column branches inside it. That would work, but the method then mixes two concerns: which descriptor is being applied and what the rule for a column is. The shared mutable compareResult would also serve as both a column's answer and the loop's stop condition. With every branch assigning to it at several depths, that is easy to break later.

So I prefer to split the two. Compare keeps the walk over the descriptors and the direction, and a private CompareByColumn takes the two rows and a property name and answers for that column in ascending terms. The branches on PropertyName become a switch, because they are comparisons of one string against fixed names. Each case returns its answer directly, so a reader can see that nothing after the decision alters it within that method.

I leave the rules themselves alone. For columns 0, 2 and 4 the tab override still goes in front of the cell text. For column 1 a directory still ranks before a file with -1, a file against a directory still gives 1, and two files still compare by m_lOriginalSize. For column 3 the dates still go through DateTime.Compare and plain directories still rank first. Only the way each answer leaves the method differs, along with the name through which the cell is read.

Take two files of 100 each, named b.txt and a.txt in column 0, with the view sorted by Column 1 ascending and then Column 0 ascending. Today Count is 2, the guard fails and the result is 0, so the name never matters. With the walk in place, the first descriptor compares 100 with 100 and yields 0, so the second is consulted. It compares b.txt with a.txt and gives a positive number, and a.txt comes first.

Now take a directory against a file with Column 1 descending and Column 0 ascending. Today that is again 0. In the new form the size rule gives -1, the descending direction turns it into 1, and Compare returns at once without looking at the name. The directory follows the file, which is exactly what a descending sort on that column alone already does. The ascending second column cannot pull it back, and that is right, because it is the less significant one.

The single-descriptor case deserves care, since it is what probably all present use relies on. With Count at 1 the loop runs once. A non-zero answer is negated or not by the same test on Direction and returned. A zero answer falls out of the loop and becomes 0, and negating zero was never anything but zero. With Count at 0 the loop body never runs and the result is 0 as before. I see no input with at most one descriptor for which the outcome differs.

A property name that matches none of the five columns leaves compareResult at 0 today. I keep that as the default case. In a longer list it gains a useful meaning: a column the sorter has no rule for counts as a tie and the next descriptor still gets its chance, instead of the unknown one blocking the rest of the sort.

There is one effect a caller could notice besides the order. The column rules cast each row's Tag to BaseFolderEntry, and a Tag of another type makes that cast throw. With several descriptors those rules are never reached today, so such a row would pass quietly; from now on it throws there just as it does under a single descriptor. That is consistent with what the class already requires of its rows, and I do not want to soften it for one case only. Whether any view in the program actually fills several descriptors while holding other kinds of rows still has to be checked.

A sort needs a consistent ordering, so I also consider whether chaining could spoil it. Applying consistent orderings one after another, with later ones used only on ties, stays consistent. Flipping a whole column's sign keeps it so as well. The chain therefore adds no contradictions of its own, and any that might exist would have to come from a single column's rule, where they would already matter.

The comments have to follow. The opening summary speaks of a single active sort column, and the remark by the guard says that only single-column sorting is handled; both become false. The remark about negation stays valid, but it moves next to the direction test in Compare and should speak of one column's result. The summary on the _listViewElement field should mention columns and directions in the plural.

A test should pin down the tie case, the decided-by-first case and mixed directions, using rows whose Tag values are a directory and files of equal and unequal size. It should also swap the arguments and expect the opposite sign, and run the same pairs with one descriptor and with none to show that those results hold. A list whose first property name is unknown and whose second is Column 0 covers the default case. Building a list view element in a test probably needs some set-up, but Compare itself only reads the descriptors, the row tags and the cells.

@@ -1,10 +1,11 @@
 /*
- * Orders list-view rows of folder entries by the view's single active sort column, with rules
- * specific to each column that keep directories grouped apart from files. Compare reads the view's
+ * Orders list-view rows of folder entries by the view's active sort columns, most significant
+ * first: a later column only decides between rows that all earlier columns leave equal. Each
+ * column has its own rules that keep directories grouped apart from files. Compare reads the view's
  * SortDescriptors on every call, so changing the sort in the view changes the ordering without
  * rebuilding this object. Each row's Tag must hold a BaseFolderEntry. Columns 0, 2 and 4 compare
  * cell text, column 1 compares directory text or file sizes, and column 3 compares directory text
- * or modification dates; the result is negated for descending sorts.
+ * or modification dates; a column's result is negated when that column sorts descending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
         /// <summary>
-        /// The view whose sort descriptors decide which column and direction each comparison uses.
+        /// The view whose sort descriptors decide which columns and directions each comparison uses.
         /// </summary>
         private RadListViewElement _listViewElement;
        
@@ -39,19 +40,46 @@
             this._listViewElement = listViewElement;
         }
 
+        /// <summary>
+        /// Compares two rows by the view's sort descriptors, in the order the view holds them.
+        /// </summary>
         public int Compare(ListViewDataItem x, ListViewDataItem y)
         {
-            int compareResult = 0;
-
-            // With no descriptor or with several descriptors, every pair compares equal and 0 is
-            // returned, so only single-column sorting is handled.
-            if (this._listViewElement.SortDescriptors.Count == 1)
+            // The first descriptor that tells the rows apart decides. With no descriptor, every
+            // pair compares equal and 0 is returned.
+            for (int i = 0; i < this._listViewElement.SortDescriptors.Count; i++)
             {
-                Telerik.WinControls.Data.SortDescriptor comparer = this._listViewElement.SortDescriptors[0];
-
-                // Text columns: the descriptor's property name also serves as the key for reading
-                // the row's cell value.
-                if (comparer.PropertyName == "Column 0" || comparer.PropertyName == "Column 2" || comparer.PropertyName == "Column 4")
+                Telerik.WinControls.Data.SortDescriptor descriptor = this._listViewElement.SortDescriptors[i];
+                int compareResult = CompareByColumn(x, y, descriptor.PropertyName);
+
+                if (compareResult != 0)
+                {
+                    // Negating the result reverses every rule of this column, so in a descending
+                    // sort directories follow files; e.g. a directory against a file gives -1,
+                    // which becomes 1.
+                    if (descriptor.Direction == System.ComponentModel.ListSortDirection.Descending)
+                        compareResult *= -1;
+
+                    return compareResult;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two rows by the rules of one column, always in ascending order. A result of 0
+        /// means that this column does not tell the rows apart.
+        /// </summary>
+        private int CompareByColumn(ListViewDataItem x, ListViewDataItem y, String propertyName)
+        {
+            switch (propertyName)
+            {
+                // Text columns: the property name also serves as the key for reading the row's
+                // cell value.
+                case "Column 0":
+                case "Column 2":
+                case "Column 4":
                 {
                     // A Tag that is not a BaseFolderEntry makes this cast throw.
                     BaseFolderEntry baseFolderEntryX = (BaseFolderEntry)x.Tag;
@@ -70,9 +98,10 @@
                         dirOverrideY = "\t";
                     }
 
-                    compareResult = ObjectCompare.Compare(dirOverrideX + x[comparer.PropertyName].ToString(), dirOverrideY + y[comparer.PropertyName].ToString());
-                }
-                else if (comparer.PropertyName == "Column 1")
+                    return ObjectCompare.Compare(dirOverrideX + x[propertyName].ToString(), dirOverrideY + y[propertyName].ToString());
+                }
+
+                case "Column 1":
                 {
                     // Size column: a directory ranks before any file (-1), two directories compare
                     // by cell text, and two files compare by m_lOriginalSize, e.g. 100 against 250
@@ -84,12 +113,10 @@
                     {
                         if (baseFolderEntryY.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR)
                         {
-                            compareResult = ObjectCompare.Compare(x[comparer.PropertyName].ToString(), y[comparer.PropertyName].ToString());
-                        }
-                        else
-                        {
-                            compareResult = -1;
-                        }
+                            return ObjectCompare.Compare(x[propertyName].ToString(), y[propertyName].ToString());
+                        }
+
+                        return -1;
                     }
                     else
                     {
@@ -102,22 +129,23 @@
 
                             if (fileFolderEntryX.m_lOriginalSize < fileFolderEntryY.m_lOriginalSize)
                             {
-                                compareResult = -1;
+                                return -1;
                             }
-                            else if (fileFolderEntryX.m_lOriginalSize > fileFolderEntryY.m_lOriginalSize)
+
+                            if (fileFolderEntryX.m_lOriginalSize > fileFolderEntryY.m_lOriginalSize)
                             {
-                                compareResult = 1;
+                                return 1;
                             }
-                            else
-                            {
-                                compareResult = 0;
-                            }
-                        }
-                        else
-                            compareResult = 1;
-                    }
-                }
-                else if (comparer.PropertyName == "Column 3")
+
+                            // Equal sizes leave the pair to the next sort column, if any.
+                            return 0;
+                        }
+
+                        return 1;
+                    }
+                }
+
+                case "Column 3":
                 {
                     // Date column: only directories that are not backup sets count as plain
                     // directories and rank first; backup-set entries are grouped with the files
@@ -131,12 +159,10 @@
                         if (baseFolderEntryY.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_DIR &&
                                 baseFolderEntryY.GetType() != typeof(BackupSetFileFolderEntry))
                         {
-                            compareResult = ObjectCompare.Compare(x[comparer.PropertyName].ToString(), y[comparer.PropertyName].ToString());
-                        }
-                        else
-                        {
-                            compareResult = -1;
-                        }
+                            return ObjectCompare.Compare(x[propertyName].ToString(), y[propertyName].ToString());
+                        }
+
+                        return -1;
                     }
                     else
                     {
@@ -148,30 +174,27 @@
                             BaseFileFolderEntry fileFolderEntryX = (BaseFileFolderEntry)baseFolderEntryX;
                             BaseFileFolderEntry fileFolderEntryY = (BaseFileFolderEntry)baseFolderEntryY;
 
-                            compareResult = DateTime.Compare(fileFolderEntryX.m_dtLastModified, fileFolderEntryY.m_dtLastModified);
-                        }
-                        else if (baseFolderEntryY.GetType() == typeof(BackupSetFileFolderEntry))
+                            return DateTime.Compare(fileFolderEntryX.m_dtLastModified, fileFolderEntryY.m_dtLastModified);
+                        }
+
+                        if (baseFolderEntryY.GetType() == typeof(BackupSetFileFolderEntry))
                         {
                             DateTime dtLastModifiedX = baseFolderEntryX.GetType() == typeof(BackupSetFileFolderEntry)
                                 ? ((BackupSetFileFolderEntry)baseFolderEntryX).m_dtLastModified
                                 : ((BaseFileFolderEntry)baseFolderEntryX).m_dtLastModified;
                             BackupSetFileFolderEntry backupSetFileFolderEntryY = (BackupSetFileFolderEntry)baseFolderEntryY;
 
-                            compareResult = DateTime.Compare(dtLastModifiedX, backupSetFileFolderEntryY.m_dtLastModified);
-                        }
-                        else
-                            compareResult = 1;
-                    }
-                }
-
-                // Negating the result reverses every rule above, so in a descending sort
-                // directories follow files; e.g. a directory against a file gives -1, which
-                // becomes 1.
-                if (comparer.Direction == System.ComponentModel.ListSortDirection.Descending)
-                    compareResult *= -1;
+                            return DateTime.Compare(dtLastModifiedX, backupSetFileFolderEntryY.m_dtLastModified);
+                        }
+
+                        return 1;
+                    }
+                }
+
+                // A column without rules leaves the pair to the next sort column, if any.
+                default:
+                    return 0;
             }
-
-            return compareResult;
         }
     }
 }
